After a local media download finishes, the publishing code cannot tell whether every selected piece of media actually arrived. If a download job cannot be created, the only trace is a line in the error log. If a job yields no local file, the field simply stays remote.

Callers need to be able to ask the downloader which selected media fields still have no local value, and to learn for each one what it is and which remote source it points to. The answer must also be right when the remapping step fails. Which media is downloaded, and how errors are raised, must stay the same.

The downloader works in two passes. The first walks the document and creates a transfer job for each selected field that has a remote source, no local value and no job already scheduled for that source. Once the jobs have run, the second walks it again and writes each downloaded file's location into the matching local field. Neither pass leaves behind an account of what was wanted compared with what arrived.

The first gap is in the download visitor. Every visit method that handles a media field has the same shape: ask ShouldCreateJobFor, call CreateJobFor, and if that returns null, build an "Unable to create download job for ..." message and log it. The walk carries on, which is right, because one bad source should not block the others. But the fact that the field was refused survives only as log text.

The second gap comes after the jobs have run. RemapMediaPaths stores an Error and rethrows when the walk throws, but a field for which no local file turned up does not have to throw. Whether a failed job already surfaces through the base class has to be checked. Even if it does, that would not say which fields are still remote, and that is what a publisher needs before relying on local copies.

I define the outcome in terms of the document rather than the jobs: a field is unresolved if it was selected, had a remote source, had no local value when the first pass saw it, and still has none. That covers a refused job, a failed job and a job without a usable file with a single test. Tracking job states instead would mean interpreting the transfer service's states here, and would still not prove that the field was written.

To do this the download visitor has to remember what it selected. I want a small record per field with a description, the remote source, the referer and a way to read the local value again later. A delegate suits that last part, because the fields sit on different interfaces and some are strings while others are Uri values. A third visitor only for checking would repeat the whole list of fields and could drift away from the first.

There are nine fields, each with its own copy of the check, create and log block. Adding a recording step to nine copies is asking for one to be forgotten, so I fold them into QueueDownload, with one overload for string fields and one for Uri fields. The error messages differ only in the description, such as "audio comment" or "media preview PD URL", so passing it as an argument keeps every text as it is. The Uri overload hands the Uri itself to the formatter, as the present code does, so its rendering does not shift either.

Recording must not be tied to job creation. ShouldCreateJobFor also returns false when a job is already scheduled for the same remote source, so two fields sharing a file produce one job. If I recorded only fields that got a job, the second would be missing from the result although it is just as remote when the transfer fails. I therefore split the referer and non-empty remote test into IsSelected, record on that, and leave the scheduled check to decide about the job. The string form of ShouldCreateJobFor uses the same helper and gives the same answers as before.

Take a video whose LocalURL is empty, whose LocalURLRemote is "media/clip.mp4", and whose PreviewPDURL is empty with the same remote, and suppose CreateJobFor returns null. Today the log gets an error for the local URL and probably another for the preview, and then nothing more is known. With the new code the same errors are logged, both fields are recorded with the Video referer, and both come back from UnresolvedMedia as "media local URL" and "media preview PD URL" with that remote source.

Now let the job be created and the file arrive. The first field gets a job, and the second finds it scheduled and creates none, exactly as now. Both are recorded. After the remap both delegates find a non-empty local value, so UnresolvedMedia is empty. If instead PreviewPDURL already holds "C:\\media\\clip.mp4", it is never recorded, because it needed nothing. A field whose referer is outside MediaSet is not recorded either, so media that was deliberately left remote does not appear as a problem.

Timing matters. I take the visitor's list and compute the first result before RegisterToJobsInSession, since jobs may complete soon after that subscription. At that point every recorded field counts as unresolved, which is the truthful answer if the run stops before remapping. The result is computed again in a finally block after the remap walk, so a remap that throws halfway still reports the fields it did not reach. The Error value and the rethrow stay as they are.

When the remap walk succeeds, I also log one error for each field that is still without a local file. That is a new visible effect: a refused source now shows up in the log when queuing fails and again at the end. I accept it, because the final entry also covers fields whose job was created but brought nothing. I do not turn unresolved fields into an exception, as that would make runs fail that complete today.

DocumentPublisher creates this downloader directly, and the synchronization library derives from both the downloader and the download visitor, so I only add members and keep the existing signatures. QueueDownload is protected so that derived visitors can use it. If a derived class queues its jobs entirely on its own, its fields will not be recorded and its result will be empty; whether DocumentMediaDownloader does that still has to be checked.

Two smaller edges remain. If the walk visits the same item twice, the field appears twice, which is repetitive but not false. And the delegates read through the same interfaces that the first pass reads, so for file attachments it is worth confirming that the remap's write shows through IAttachedFile. That is also the value the next run would consult before deciding to download again, so it is the right one to ask.

Tests should pin down a null from CreateJobFor producing an entry with the right description, remote source and referer; two fields sharing one remote giving one job but two entries when no file arrives; and an empty result once all fields are remapped. A remap that throws should still leave the unwritten fields in UnresolvedMedia with Error set. A last case should check that unselected fields and fields that already have a local value never appear.

@@ -5,9 +5,11 @@
  * already scheduled. It then subscribes to those jobs. Once every job has run, RemapMediaPaths
  * walks the document again with a remap visitor that writes each downloaded file's local location
  * into the matching local field. Which fields are selected comes from the complement of
- * OfflineDocumentMediaSet.
+ * OfflineDocumentMediaSet. The download visitor also records every selected field, so that
+ * UnresolvedMedia can tell which of them still have no local value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Renmevik.Common;
@@ -30,6 +32,22 @@
         /// complement, so changing it changes both what is downloaded and what is deleted.
         /// </summary>
         public static MediaReferer OfflineDocumentMediaSet = MediaReferer.AllButVideo;
+
+        // Fields selected by the download visitor in the current run.
+        private IList<RequestedMediaField> m_requestedFields = new List<RequestedMediaField>();
+
+        private IList<RequestedMediaField> m_unresolvedMedia = new List<RequestedMediaField>().AsReadOnly();
+
+        /// <summary>
+        /// The selected fields that have no local value, in the order of the document walk. Once
+        /// the jobs are queued it holds every selected field. After the remap, whether it succeeded
+        /// or not, it holds only those that were not given a local file. Read it when the download
+        /// has ended.
+        /// </summary>
+        public IList<RequestedMediaField> UnresolvedMedia
+        {
+            get { return m_unresolvedMedia; }
+        }
 
         /// <summary>
         /// Runs first in DoWorkInternal. The jobs must exist before RegisterToJobsInSession, which
@@ -54,6 +72,10 @@
             visitor.Logger = Logger;
             m_document.Accept(visitor);
 
+            // Must be in place before the subscription, since jobs may complete soon after it.
+            m_requestedFields = visitor.RequestedFields;
+            UpdateUnresolvedMedia();
+
             RegisterToJobsInSession(m_transferJobSessionId);
         }
 
@@ -76,6 +98,32 @@
                 Error = new Exception("An error occured during the media path remap following the media download", ex);
                 throw ex;
             }
+            finally
+            {
+                // A remap that stops halfway still reports the fields it did not reach.
+                UpdateUnresolvedMedia();
+            }
+
+            foreach (RequestedMediaField field in m_unresolvedMedia)
+            {
+                LogHelper.LogError(Logger, string.Format("LocalMediaDownloader: No local file for {0} ({1})", field.Description, field.RemoteSource));
+            }
+        }
+
+        /// <summary>
+        /// Reads the local value of each selected field again and keeps those that have none.
+        /// </summary>
+        private void UpdateUnresolvedMedia()
+        {
+            List<RequestedMediaField> unresolved = new List<RequestedMediaField>();
+            foreach (RequestedMediaField field in m_requestedFields)
+            {
+                if (!field.HasLocalSource)
+                {
+                    unresolved.Add(field);
+                }
+            }
+            m_unresolvedMedia = unresolved.AsReadOnly();
         }
         
     }
@@ -202,6 +250,17 @@
     /// </summary>
     public class LocalMediaDownloadVisitor : MediaDownloadVisitorBase
     {
+        private readonly List<RequestedMediaField> m_requestedFields = new List<RequestedMediaField>();
+
+        /// <summary>
+        /// Every selected field passed to QueueDownload that had a remote source and no local
+        /// value, whether or not a job was created for it.
+        /// </summary>
+        public IList<RequestedMediaField> RequestedFields
+        {
+            get { return m_requestedFields; }
+        }
+
         public LocalMediaDownloadVisitor(IBackgroundDownloadManager downloadManager, IMediaManager mediaManager, Guid sessionId) 
             : base(downloadManager, mediaManager, sessionId) 
         {
@@ -210,122 +269,50 @@
         public override void VisitAudioComment(AudioComment comment)
         {
             IAudioComment audioComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
-            if (ShouldCreateJobFor(audioComment.AudioURL, audioComment.AudioURLRemote, MediaReferer.AudioComment))
-            {
-                // Create a download job
-                if (CreateJobFor(audioComment.AudioURLRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for audio comment ({0})", audioComment.AudioURLRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueDownload(() => audioComment.AudioURL, audioComment.AudioURLRemote, MediaReferer.AudioComment, "audio comment");
         }
 
         public override void VisitDocument(Document document)
         {
             IDocument documentItem = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-            if (ShouldCreateJobFor(documentItem.Thumbnail, documentItem.ThumbnailRemote, MediaReferer.DocumentThumbnail))
-            {
-                // Create a download job
-                if (CreateJobFor(documentItem.ThumbnailRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for document thumbnail ({0})", documentItem.ThumbnailRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueDownload(() => documentItem.Thumbnail, documentItem.ThumbnailRemote, MediaReferer.DocumentThumbnail, "document thumbnail");
             MediaRootDir = document.MediaRootDir;
         }
 
         public override void VisitDrawing(Drawing drawing)
         {
             IDrawing drawingItem = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
-            if (ShouldCreateJobFor(drawingItem.ImageUri, drawingItem.ImageUriRemote, MediaReferer.DrawingImage))
-            {
-                // Create a download job
-                if (CreateJobFor(drawingItem.ImageUriRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for drawing ({0})", drawingItem.ImageUriRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueDownload(() => drawingItem.ImageUri, drawingItem.ImageUriRemote, MediaReferer.DrawingImage, "drawing");
         }
 
         public override void VisitFileDescriptionItem(FileDescriptionItem fileDescItem)
         {
             IAttachedFile fileDescItemItem = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);
-            if (ShouldCreateJobFor(fileDescItemItem.DownloadURL, fileDescItemItem.DownloadURLRemote, MediaReferer.FileAttachment))
-            {
-                // Create a download job
-                if (CreateJobFor(fileDescItemItem.DownloadURLRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for file description item ({0})", fileDescItemItem.DownloadURLRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueDownload(() => fileDescItemItem.DownloadURL, fileDescItemItem.DownloadURLRemote, MediaReferer.FileAttachment, "file description item");
         }
 
         public override void VisitMedia(Media media)
         {
             IMedia mediaItem = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-            if (ShouldCreateJobFor(mediaItem.Thumbnail, mediaItem.ThumbnailRemote, MediaReferer.MediaThumbnail))
-            {
-                // Create a download job
-                if (CreateJobFor(mediaItem.ThumbnailRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for media thumbnail ({0})", mediaItem.ThumbnailRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueDownload(() => mediaItem.Thumbnail, mediaItem.ThumbnailRemote, MediaReferer.MediaThumbnail, "media thumbnail");
             // LocalUrl / PreviewPDUrl will be adjusted according to media setting
             MediaReferer localMediaReferer = (media.VideoProperties != null) ? MediaReferer.Video : MediaReferer.AuxiliaryMedia;
             // LocalURL and PreviewPDURL share one referer: Video when the media has video
             // properties, AuxiliaryMedia otherwise.
-            if (ShouldCreateJobFor(mediaItem.LocalURL, mediaItem.LocalURLRemote, localMediaReferer))
-            {
-                // Create a download job
-                if (CreateJobFor(mediaItem.LocalURLRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for media local URL ({0})", mediaItem.LocalURLRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
-            if (ShouldCreateJobFor(mediaItem.PreviewPDURL, mediaItem.PreviewPDURLRemote, localMediaReferer))
-            {
-                // Create a download job
-                if (CreateJobFor(mediaItem.PreviewPDURLRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for media preview PD URL ({0})", mediaItem.PreviewPDURLRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueDownload(() => mediaItem.LocalURL, mediaItem.LocalURLRemote, localMediaReferer, "media local URL");
+            QueueDownload(() => mediaItem.PreviewPDURL, mediaItem.PreviewPDURLRemote, localMediaReferer, "media preview PD URL");
         }
 
         public override void VisitScene(Scene scene)
         {
             IScene sceneItem = Guard.ArgumentNullOrWrongType<IScene>("Scene", scene);
-            if (ShouldCreateJobFor(sceneItem.Thumbnail, sceneItem.ThumbnailRemote, MediaReferer.SceneThumbnail))
-            {
-                // Create a download job
-                if (CreateJobFor(sceneItem.ThumbnailRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for scene thumbnail ({0})", sceneItem.ThumbnailRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueDownload(() => sceneItem.Thumbnail, sceneItem.ThumbnailRemote, MediaReferer.SceneThumbnail, "scene thumbnail");
         }
 
         public override void VisitSegment(Segment segment)
         {
             ISegment segmentItem = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-            if (ShouldCreateJobFor(segmentItem.Thumbnail, segmentItem.ThumbnailRemote, MediaReferer.SegmentThumbnail))
-            {
-                // Create a download job
-                if (CreateJobFor(segmentItem.ThumbnailRemote) == null)
-                {
-                    string message = string.Format("Unable to create download job for segment thumbnail ({0})", segmentItem.ThumbnailRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueDownload(() => segmentItem.Thumbnail, segmentItem.ThumbnailRemote, MediaReferer.SegmentThumbnail, "segment thumbnail");
         }
 
         /// <summary>
@@ -354,8 +341,7 @@
                 return false;
             }
 
-            bool matchReferer = (MediaSet & referer) != 0;
-            return matchReferer && !string.IsNullOrEmpty(remoteSource) && !IsJobScheduledFor(remoteSource);
+            return IsSelected(remoteSource, referer) && !IsJobScheduledFor(remoteSource);
         }
 
         /// <summary>
@@ -376,5 +362,83 @@
 
             return ShouldCreateJobFor(remoteSource.OriginalString, referer);
         }
+
+        /// <summary>
+        /// Records the field if it is selected and has no local value, then creates a job for it
+        /// where one is needed. A field that shares its remote source with an earlier one gets no
+        /// job of its own, but it is recorded all the same.
+        /// </summary>
+        protected void QueueDownload(Func<string> readLocalSource, string remoteSource, MediaReferer referer, string description)
+        {
+            string localSource = readLocalSource();
+            if (string.IsNullOrEmpty(localSource) && IsSelected(remoteSource, referer))
+            {
+                m_requestedFields.Add(new RequestedMediaField(description, remoteSource, referer, () => !string.IsNullOrEmpty(readLocalSource())));
+            }
+
+            if (ShouldCreateJobFor(localSource, remoteSource, referer) && CreateJobFor(remoteSource) == null)
+            {
+                LogJobNotCreated(description, remoteSource);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for fields that hold a URI. The remote's original string is recorded.
+        /// </summary>
+        protected void QueueDownload(Func<Uri> readLocalSource, Uri remoteSource, MediaReferer referer, string description)
+        {
+            Uri localSource = readLocalSource();
+            if (localSource == null && remoteSource != null && IsSelected(remoteSource.OriginalString, referer))
+            {
+                m_requestedFields.Add(new RequestedMediaField(description, remoteSource.OriginalString, referer, () => readLocalSource() != null));
+            }
+
+            if (ShouldCreateJobFor(localSource, remoteSource, referer) && CreateJobFor(remoteSource) == null)
+            {
+                LogJobNotCreated(description, remoteSource);
+            }
+        }
+
+        private bool IsSelected(string remoteSource, MediaReferer referer)
+        {
+            return (MediaSet & referer) != 0 && !string.IsNullOrEmpty(remoteSource);
+        }
+
+        private void LogJobNotCreated(string description, object remoteSource)
+        {
+            string message = string.Format("Unable to create download job for {0} ({1})", description, remoteSource);
+            LogHelper.LogError(Logger, message);
+        }
+    }
+
+    /// <summary>
+    /// One media field that was selected for download: what it is, where its remote source is and
+    /// whether it has a local value by now.
+    /// </summary>
+    public class RequestedMediaField
+    {
+        private readonly Func<bool> m_hasLocalSource;
+
+        public RequestedMediaField(string description, string remoteSource, MediaReferer referer, Func<bool> hasLocalSource)
+        {
+            Description = description;
+            RemoteSource = remoteSource;
+            Referer = referer;
+            m_hasLocalSource = hasLocalSource;
+        }
+
+        public string Description { get; private set; }
+
+        public string RemoteSource { get; private set; }
+
+        public MediaReferer Referer { get; private set; }
+
+        /// <summary>
+        /// Reads the document field on each call, so the answer changes once the field is remapped.
+        /// </summary>
+        public bool HasLocalSource
+        {
+            get { return m_hasLocalSource(); }
+        }
     }
 }
